Subscribing through the serializable notifications can leave a remotable callback wrapper alive for good. If the stored subscribe function throws, or returns no subscription, the caller gets an exception and no disposable, so nobody can release the wrapper. The same happens later if ending the subscription throws, for example because the remote side is gone: the wrapper is skipped, and disposing again does nothing. Make sure the wrapper is always released in these cases, for both the action and the function variant. Callers must still see the failure, and successful subscriptions must behave as they do now.

Both Subscribe methods follow the same pattern. They wrap the caller's handler in a RemotableAction or RemotableFunc, pass the wrapper to the stored notification delegate, and put the resulting subscription and the wrapper into one CompositeDisposable. The wrapper is disposable, and apart from the stored delegate that receives it, the method that creates it is the only place that knows it exists. The caller has just the handler it passed in and whatever Subscribe returns. Releasing the wrapper therefore depends entirely on that returned object existing and on its disposal reaching the second element.

The first gap is at creation. The wrapper is built before notification is invoked, and nothing surrounds that call. If it throws, the exception leaves Subscribe with the wrapper already constructed and no reference handed out. The wrapper probably stays registered with the remoting infrastructure and keeps the handler reachable, though that depends on how the RemotingHelpers types work and should be checked there. A null subscription ends the same way: CompositeDisposable refuses a null element with an ArgumentException, and the wrapper is stranded again.

The second gap is at the other end. CompositeDisposable disposes its members in order and does not protect later members from an exception in an earlier one. The subscription comes first, and across a remoting boundary it is the one likely to fail, since the other process may have gone. When it throws, the wrapper is never reached. A retry does not help, because the composite already counts itself as disposed and the second Dispose does nothing. So the local half of the pair leaks exactly when the remote half is broken.

I want one place that owns this pairing, since the two variants differ only in the wrapper type. A small static helper in the same file, generic over the callback type and constrained to IDisposable, can take the stored delegate and the wrapper. Both Subscribe methods then create their wrapper and delegate the rest. Writing the try and catch into each method would work too, but it would duplicate the subtle part, and the copies could drift apart. Swapping the order inside the composite is tempting as a one-line remedy for disposal, but it would tear down the callback while the subscription may still be delivering to it, and it does nothing for a failure during creation.

Inside the helper I keep CompositeDisposable around the subscription alone. That looks redundant, but it preserves the present rejection of a null subscription, with the same exception from the same library type, and it now happens inside the guarded region. On any failure there, the helper disposes the wrapper and rethrows with a bare throw, so the caller sees the original exception. On success it returns a Disposable.Create whose action disposes the subscription and then, in a finally block, the wrapper. Disposable.Create runs its action only once, so repeated Dispose calls remain harmless, as they are with the composite.

Take a subscribe function that throws InvalidOperationException. Under the present lines Subscribe throws that exception and the wrapper's Dispose is called zero times; under the new ones the same exception comes out and the wrapper is disposed once. Now take a function that returns a subscription whose Dispose throws. Today the first Dispose on the result throws, a second one is silent, and the wrapper is still never disposed. Afterwards the first Dispose still throws the same exception and the second is still silent, but the wrapper is released during the first call.

One edge remains: if releasing the wrapper also throws, that later exception replaces the first. I accept this, because the wrapper is local and its release is unlikely to fail, and swallowing its exception would hide a different fault. Another consequence is that a subscribe function that keeps the wrapper and then throws is left holding a released callback. That seems right, since the caller has been told that there is no subscription, but it belongs in the comment on each stored delegate so that whoever writes such a function knows it.

Serialization should not be affected. The helper is static, the notification classes gain no field, and the stored delegate's type and name stay as they are. The closure is created only when Subscribe runs and lives in the returned disposable, never in the notification itself. The header comment does need to state the stronger guarantee, and its remark about both classes being serializable should refer to the notification classes now that a helper sits beside them.

Tests should cover both variants. Each should check that a throwing subscribe function surfaces its own exception and leaves the wrapper released, that a null subscription still gives an ArgumentException with the wrapper released, and that a throwing subscription Dispose does not keep the wrapper alive. A normal case should pin the order, subscription first and wrapper second, with each disposed once even when the caller disposes twice. Observing the wrapper's release probably needs whatever state the remotable types expose after disposal, which has to be checked.

@@ -2,8 +2,9 @@
  * Adapts a subscribe function that takes remotable callbacks into the INotification interfaces,
  * which take plain delegates. Subscribe wraps the caller's handler in a RemotableAction or
  * RemotableFunc and hands that wrapper to the stored function. It returns one disposable covering
- * both the resulting subscription and the wrapper. Both classes are marked serializable, and the
- * stored delegate is their only field.
+ * both the resulting subscription and the wrapper. The wrapper is also released when the
+ * subscription cannot be established, and when ending the subscription fails. Both notification
+ * classes are marked serializable, and the stored delegate is their only field.
  */
 using System;
 using System.Reactive.Disposables;
@@ -15,7 +16,8 @@
     internal sealed class SerializableNotification<T> : INotification<T>
     {
         /// <summary>
-        /// Takes the remotable callback and returns the subscription it creates.
+        /// Takes the remotable callback and returns the subscription it creates. The callback is
+        /// released if this throws or returns null, so it must not be kept in those cases.
         /// </summary>
         private readonly Func<RemotableAction<T>, IDisposable> notification;
 
@@ -40,10 +42,9 @@
                 throw new ArgumentNullException(nameof(handler));
 
             var remotableChangeCallback = new RemotableAction<T>(handler);
-            var originalSubscription = notification(remotableChangeCallback);
-            // Disposing the returned CompositeDisposable disposes both the subscription and the
-            // callback wrapper, so the caller needs to dispose only one object.
-            return new CompositeDisposable(originalSubscription, remotableChangeCallback);
+            // Disposing the returned object disposes both the subscription and the callback
+            // wrapper, so the caller needs to dispose only one object.
+            return SerializableNotificationSubscription.Create(notification, remotableChangeCallback);
         }
 
         #endregion
@@ -52,6 +53,10 @@
     [Serializable]
     internal sealed class SerializableNotification<T, TResult> : INotification<T, TResult>
     {
+        /// <summary>
+        /// Takes the remotable callback and returns the subscription it creates. The callback is
+        /// released if this throws or returns null, so it must not be kept in those cases.
+        /// </summary>
         private readonly Func<RemotableFunc<T, TResult>, IDisposable> notification;
 
         #region Constructor
@@ -75,12 +80,52 @@
                 throw new ArgumentNullException(nameof(handler));
 
             var remotableChangeCallback = new RemotableFunc<T, TResult>(handler);
-            var originalSubscription = notification(remotableChangeCallback);
             // Same composition as the single-type variant: one disposable ends both the
             // subscription and the remotable wrapper.
-            return new CompositeDisposable(originalSubscription, remotableChangeCallback);
+            return SerializableNotificationSubscription.Create(notification, remotableChangeCallback);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Ties the lifetime of a remotable callback to the subscription it is handed to.
+    /// </summary>
+    internal static class SerializableNotificationSubscription
+    {
+        /// <summary>
+        /// Subscribes the callback and returns one disposable for the subscription and the callback.
+        /// The callback is disposed here if no subscription comes about.
+        /// </summary>
+        public static IDisposable Create<TCallback>(Func<TCallback, IDisposable> subscribe, TCallback callback)
+            where TCallback : IDisposable
+        {
+            try
+            {
+                // CompositeDisposable rejects a null subscription, so that case fails here as well,
+                // while the callback can still be released.
+                var subscription = new CompositeDisposable(subscribe(callback));
+                return Disposable.Create(() => Release(subscription, callback));
+            }
+            catch
+            {
+                // The caller gets no disposable, so nobody else could release the callback.
+                callback.Dispose();
+                throw;
+            }
+        }
+
+        private static void Release(IDisposable subscription, IDisposable callback)
+        {
+            try
+            {
+                subscription.Dispose();
+            }
+            finally
+            {
+                // Ending the subscription may fail on the remote side; the callback is local.
+                callback.Dispose();
+            }
+        }
+    }
 }
